Mistakes in the launch tree definition are hidden or poorly explained. A LaunchNodeType that nothing handles quietly yields null, and the parallel and sequence builders then leave that step out, so launch can carry on without work it was meant to do. A missing child list also just yields null, and a child of the wrong kind fails without saying which node or position is at fault.

These mistakes should fail at once, with an error naming the unhandled type, or the node and the offending child. Only real LaunchNodeType values should count as children, not bare numbers. Valid trees must build as before.

The weakness starts in CreateNode. When no case matches, it falls out of the switch and returns null, so a LaunchNodeType without a case looks to the caller like an ordinary result. Adding an enum member and forgetting its case is the likeliest way to get there, and nothing at that point says so.

CreateParallelNode and CreateSequenceNode then make it worse, because both test childNode for null and append only what is left. Take a sequence named "Boot" given an unhandled type followed by LaunchNodeType.End. Today the first CreateNode call returns null, the loop skips it, and the caller receives a sequence holding only End. The tree looks healthy but has lost a step, and the fault shows up later as something that never loaded. With the new code the first call throws an ArgumentOutOfRangeException carrying the type value, and no sequence is returned.

The fix for that case belongs in CreateNode and not in the two loops. If I threw only where the loops see null, any other code that passes the result of CreateNode straight on would probably still hand null to a node. Throwing at the end of CreateNode covers every route, and it makes the null tests in the loops pointless, so they go. ArgumentOutOfRangeException suits this because it keeps the rejected value and puts it in its message, so I don't need to format the enum myself.

The second problem is the params object[] signature. The compiler accepts anything there, and the cast in the loop is the only check. If "Boot" gets the string "End" at index 1, the present cast throws InvalidCastException, which mentions neither "Boot" nor index 1. A null element is worse, since unboxing it gives a NullReferenceException. In the new code both become an ArgumentException: the string case reads "Child 1 of node 'Boot' must be a LaunchNodeType, but is String.", and the null element reads the same way with null at the end.

Changing the parameter to LaunchNodeType[] would let the compiler catch this, and it is tempting. I leave the signatures alone because the request is about how failures are reported, and a caller that already holds an object[] would stop compiling. Both loops need the same check, so I put it in one helper, CreateChildNode, which takes the node name, the array and the index. That way the two builders cannot drift apart in wording or in what they accept.

One detail of the check deserves care. I use an is test, which matches only a boxed LaunchNodeType. A cast is looser than the present comment claims: the runtime can unbox a plain int into an enum whose underlying type is int, so a bare number may slip through today. The new check refuses it, which is the rule the comment already states and what the request asks for. That comment in the loops goes away with the cast, and the helper states the rule instead.

A null types array also returns null from both builders at present, which only moves the failure to whoever uses the result. It becomes an ArgumentNullException that names the node. An empty array is a different matter: the loop simply does not run, and the builder still returns a node without children. I see no reason to forbid that here. Children that are valid are still created and appended in argument order, and LaunchNodeType.End still gives an End node. The startup code fetches LaunchModule and calls Launch without arguments, and that call is unaffected.

The exception types come from System, so the file needs that import. A test should pin down that an unhandled value such as (LaunchNodeType) 999 throws with that value in ActualValue, provided no member uses that number. It should also check that a string, a null element and a bare int each throw an ArgumentException with the node name and index in the message, and that a null list is refused. The builders are private, so such a test probably has to go through reflection.

@@ -4,6 +4,7 @@
  * only End. OnUpdate polls the root's isDone each frame and, once it is true, ends the root and
  * drops it. Nodes come from LaunchNodeType values through CreateNode.
  */
+using System;
 using FireEngine;
 
 namespace Com
@@ -63,20 +64,13 @@
         {
             if (types == null)
             {
-                return null;
+                throw new ArgumentNullException("types", "No child types given for node '" + nodeName + "'.");
             }
 
             var node = new ParallelNode(m_Kernel, nodeName);
             for (int i = 0; i < types.Length; i++)
             {
-                // Each argument is unboxed to LaunchNodeType, which throws InvalidCastException
-                // for any other type; null children are skipped.
-                var type = (LaunchNodeType) types[i];
-                var childNode = CreateNode(type);
-                if (childNode != null)
-                {
-                    node.Append(childNode);
-                }
+                node.Append(CreateChildNode(nodeName, types, i));
             }
 
             return node;
@@ -89,19 +83,14 @@
         {
             if (types == null)
             {
-                return null;
+                throw new ArgumentNullException("types", "No child types given for node '" + nodeName + "'.");
             }
 
             var node = new SequenceNode(m_Kernel, nodeName);
             for (int i = 0; i < types.Length; i++)
             {
-                // Same unboxing rule as the parallel builder; children run in argument order.
-                var type = (LaunchNodeType) types[i];
-                var childNode = CreateNode(type);
-                if (childNode != null)
-                {
-                    node.Append(childNode);
-                }
+                // Children run in argument order.
+                node.Append(CreateChildNode(nodeName, types, i));
             }
 
             return node;
@@ -119,8 +108,27 @@
                 case LaunchNodeType.End:
                     return new End(m_Kernel);
             }
-            // Types that are not handled above yield null.
-            return null;
+            // A type without a case above is a mistake in the tree, not a step to leave out.
+            throw new ArgumentOutOfRangeException("type", type,
+                "No launch node can be created for this LaunchNodeType.");
+        }
+
+        /// <summary>
+        /// 创建组合节点的子节点
+        /// </summary>
+        private WorkNode CreateChildNode(string nodeName, object[] types, int index)
+        {
+            var value = types[index];
+            // Only a boxed LaunchNodeType passes; null, bare numbers and other types do not.
+            if (!(value is LaunchNodeType))
+            {
+                throw new ArgumentException(
+                    string.Format("Child {0} of node '{1}' must be a LaunchNodeType, but is {2}.",
+                        index, nodeName, value == null ? "null" : value.GetType().Name),
+                    "types");
+            }
+
+            return CreateNode((LaunchNodeType) value);
         }
 
         #endregion
